checkSkillTargetMask decides whether a target is an NPC, and which NPC type it has, separately in the any-bit and all-bits modes, and only one of them explains the fallback for a missing type. State that rule once so the modes cannot drift apart, with every result unchanged.

Both modes of checkSkillTargetMask open their NPC part the same way. They compare EntityUtil.GetEntityType(target.EntityID) with SceneEntry_NPC, then read the "NpcType" property with NpcType_MAX as the default. The default carries meaning: an NPC without the property must match no NPC-type bit. That is explained only in the any-bit branch, while the all-bits branch repeats the default without a word. Someone adjusting the property name or the fallback in one branch could easily miss the other, and the same target would then be classified differently depending on op_or.

I want one private helper that answers whether the target is an NPC and hands back its type, with the fallback comment beside it. The per-bit comparisons stay in each branch, because one returns true on a match and the other returns false on a mismatch. Folding those together is a larger rewrite than this duplication calls for. The type is declared just before each NPC test and filled through an out parameter.

A simpler helper returning only a type, with NpcType_MAX for anything that is not an NPC, is tempting but wrong. It would merge two cases the all-bits mode keeps apart: a non-NPC target skips the NPC block, while an NPC lacking the property enters it with NpcType_MAX. Hence the separate bool. Take a player with the mask Player|MonsterNpc in all-bits mode: today the entity-type test fails and the block is skipped, and with the helper returning false it is skipped just the same. Take an NPC without the property and the mask MonsterNpc in any-bit mode: type is NpcType_MAX both before and after, so the NpcType_Monster comparison does not match.

The public signature stays as it is, so the call in EntitySkillData that passes m_Entry.Targets and m_Entry.TargetCombinationOp needs no change. The property is still read only for NPCs, after the entity-type test. Tests should pin a player, a monster NPC and an NPC with no type property in both modes, since the last is where a careless merge would show.

@@ -5,6 +5,17 @@
 /// </summary>
 public static class EntitySkillUtil
 {
+    // True when the target is an NPC, and then type holds its NPC type. NpcType_MAX is the
+    // fallback, so an NPC without this property matches no NPC-type bit.
+    private static bool isNpc(EntityComponent target, out NpcType type)
+    {
+        type = NpcType.NpcType_MAX;
+        if (SceneEntryType.SceneEntry_NPC != EntityUtil.GetEntityType(target.EntityID)) return false;
+
+        type = target.GetValueT<NpcType>("NpcType",NpcType.NpcType_MAX);
+        return true;
+    }
+
     public static bool checkSkillTargetMask(uint mask, bool op_or, EntityComponent caster, EntityComponent target)
     {
         // A zero mask is rejected in both modes, even though the all-bits mode would otherwise
@@ -31,12 +42,9 @@
 
 
             //target is npc ? and its npc-type is meet
-            if (SceneEntryType.SceneEntry_NPC == EntityUtil.GetEntityType(target.EntityID))
+            NpcType type;
+            if (isNpc(target, out type))
             {
-                // NpcType_MAX is the fallback, so an NPC without this property matches no NPC-type
-                // bit.
-                NpcType type = target.GetValueT<NpcType>("NpcType",NpcType.NpcType_MAX);
-
                 if ((n_mask & AttackTargetType.AttackTargetType_MonsterNpc) != 0 &&
                     NpcType.NpcType_Monster == type) return true;
 
@@ -77,11 +85,11 @@
                 false == target.HasEntityState(1)) return false;
 
             //target is npc ? and its npc-type is meet
-            if (SceneEntryType.SceneEntry_NPC == EntityUtil.GetEntityType(target.EntityID))
+            NpcType type;
+            if (isNpc(target, out type))
             {
                 // In all-bits mode a non-NPC target skips this block, so a mask such as
                 // Player|MonsterNpc still passes a player.
-                NpcType type = target.GetValueT<NpcType>("NpcType",NpcType.NpcType_MAX);
 
                 // Setting two different NPC-type bits here rejects every NPC, since one NPC has
                 // only one type.
